The debug login helper tells listeners when a login succeeds but never when one fails, so a debug screen or test waiting on it cannot tell a refused login from a slow one. Worse, if a token from an earlier login is still stored, a refused login carries on with that token and can still report success. Each started login that gets an error reply, or no token, should stop there and notify listeners of the failure. The existing switch for sending events should cover this too. Successful logins must behave as they do now.

The helper has one outward signal, eventConnect, and it belongs to the happy path. When the login reply has a non-zero error, the callback opens the error window and returns. When the character list reply has one, the same happens. In both cases anything subscribed to eventConnect simply hears nothing of the failure. I know that a debug settings screen builds this component from code and that a test sets a flag from eventConnect, so consumers of this kind have only a timeout to fall back on.

The login step has a second problem that matters as soon as I want to report failure. The decision to continue is taken after the request, by asking whether GlobalApiValues.token is empty. That is a global value, and the error branch returns without touching it. The check therefore answers whether some token exists, not whether this login produced one. The comment above it admits as much, while the header comment claims that an error at either step stops the chain.

Take a stored token "abc" from an earlier login, and a new login answered with error 5. Today the window opens, the token is still "abc", string.IsNullOrEmpty gives false, and the coroutine goes on to request characters with the old token. If that request succeeds, eventConnect follows a refused login. With the new lines isTokenReceived is still false after the reply, so the failure event is raised and the coroutine ends. Without fixing this, one attempt could announce both failure and success, which would make the new signal worthless.

The second example is a reply with error 0 and an empty token. Today the global token becomes empty and the coroutine ends silently, with no window and no event. Now isTokenReceived is set from reply.token, comes out false, and the failure event is raised. I still open no window there, because ShowErrorWindow takes a reply that describes an error and this one does not. The header comment has to mention this case, since the event is then the only sign of trouble.

I considered clearing GlobalApiValues.token before sending the login, which would let the existing check stand. I prefer a local flag, because the token is shared state and other code probably reads it while the request is in flight. A refused login also has no business discarding a token that may still be good. The flag starts false and only a reply without an error can make it true, so the answer depends on this attempt alone.

For the event itself I reuse EventConnectDebug, which is already a serializable UnityEvent without arguments and shows up in the inspector like its counterpart. Passing the error code would be tempting, but the window already presents the reply, and one of the failing cases has no error to pass. I give the field an instance at declaration so that code which creates the component at runtime can add a listener straight away. Raising it goes through a small method that checks for null and for isSendEvent, the same pair of conditions eventConnect uses, so switching events off silences both.

Order matters a little for listeners. For an error reply at either step the window is opened first and the event comes afterwards, so a listener can then rely on the message already being on screen. In the character list step I raise it directly in the error branch, before the return that keeps the success coroutine from starting. A login skipped because the window is already open is not a new attempt, and the field's comment says that it raises nothing.

Tests should pin down four things: a refused login with no stored token raises the failure event once and never eventConnect; the same holds with an older token stored, which is the case that goes wrong today; an error on the character list raises it once; and with isSendEvent false neither event fires. A successful login should still raise eventConnect only. Existing subscribers to eventConnect need no change, since its type and its name stay as they are.

@@ -3,7 +3,8 @@
  * set. Login sends credentials and stores the returned token. It then drops the websocket so that
  * it reconnects with that token, waits, and fetches the user's character list into GlobalGameInfo.
  * Half a second after that it raises eventConnect. An error reply at either step shows errorWindow
- * and stops the chain, so eventConnect is not raised.
+ * and stops the chain, so eventConnect is not raised and eventLoginFailed is raised instead. A login
+ * reply without a token stops the chain in the same way, but shows no window.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
     /// Raised at the end of a successful login chain, but only when isSendEvent is true.
     /// </summary>
     [SerializeField] public EventConnectDebug eventConnect;
+
+    /// <summary>
+    /// Raised when a started login gets an error reply at either step, or no token, but only when
+    /// isSendEvent is true. For an error reply errorWindow is shown first. A login that is skipped
+    /// because errorWindow is already on screen does not raise it.
+    /// </summary>
+    [SerializeField] public EventConnectDebug eventLoginFailed = new EventConnectDebug();
 
     public ModalQuestionWindow errorWindow;
 
@@ -76,6 +84,8 @@
             password = pass
         };
         var command = new Login(paramsRequest);
+        // Becomes true only when the reply to this very login brings a token.
+        bool isTokenReceived = false;
 
         yield return NetworkController.SendBackToReplyByEnumerator<Login.Reply>(command, (reply =>
         {
@@ -85,14 +95,16 @@
                 return;
             }
             GlobalApiValues.token = reply.token;
+            isTokenReceived = !string.IsNullOrEmpty(reply.token);
             // The websocket carries the token it connected with: dropped, it connects again with this one.
             Assets.NetworkApi.Scripts.WebSocket.WebSocketClient.ForceDisconnectWithoutReconnection();
         }));
 
-        // This reads the global token rather than this reply, so it stops only when no token is
-        // stored at all.
-        if (string.IsNullOrEmpty(GlobalApiValues.token))
+        // The global token may be left over from an earlier login, so it does not count here: a
+        // refused login must not go on with the previous user's token.
+        if (!isTokenReceived)
         {
+            SendLoginFailed();
             yield break;
         }
 
@@ -112,6 +124,7 @@
             if (reply.error != 0)
             {
                 ShowErrorWindow(reply);
+                SendLoginFailed();
                 return;
             }
 
@@ -143,6 +156,17 @@
         }
     }
 
+    /// <summary>
+    /// Raises eventLoginFailed under the same conditions as eventConnect.
+    /// </summary>
+    private void SendLoginFailed()
+    {
+        if (eventLoginFailed != null && isSendEvent)
+        {
+            eventLoginFailed.Invoke();
+        }
+    }
+
     public void ShowErrorWindow(Assets.NetworkApi.Scripts.Api.Scripts.BaseReply reply)
     {
         errorWindow.ShowReplyErrorWindow(reply, null);
